The My Little UI ammo icon still rewrites one of its labels on every update. The rewrite already stops the ammo-count label from being set when its number has not changed. The bait label right after it is still handed its formatted string through SetText each time UpdateState runs, even when that string is identical to what the label already shows. Each of those calls probably marks the text for a rebuild on a path that runs per frame. The bait label should be written only when its text actually differs. The ammo-count behaviour must stay exactly as it is.

UpdateState on the icon's per-element data is what the transpiler targets, and it runs on every UI update for every ammo icon. Today Rewrite finds exactly two `TMP_Text.SetText(string)` calls in that method. It requires the first to be the ammo-count write: load `m_ammo`, load an int local's address, `int.ToString`, `SetText`. That first write is collapsed into a call to SetCount, which compares the digits already on the label before doing anything. The second call is matched too, but only as a shape check: the instruction right before it must load `baitAmountText`. After that it is left alone.

The shape of that second match matters. The field load sits immediately before `SetText`, so it must be the string argument. The label instance was pushed earlier. So `baitAmountText` is probably a string that the mod keeps already formatted, and the method pushes it into the bait label unconditionally on every pass. The count label got the redraw guard and the bait label did not, although both sit in the same hot method and show a number that changes rarely. Every unchanged update still goes through TMP's `SetText`. That most likely dirties the text component and schedules mesh regeneration for a string identical to the one already displayed.

The fix rests on the stack at that call site. When the bait `SetText` executes, the evaluation stack holds the label and then the string, which is exactly the argument list of a static method taking `(TMP_Text label, string text)`. So no operands need to move. The instruction can be retargeted in place: opcode becomes `OpCodes.Call` instead of whatever `SetText` was emitted with (most likely `callvirt`), and the operand becomes the new helper. The helper is SetBait, and `setBait` sits next to `setCount` as a resolved MethodInfo. The helper reads `label.text` and calls `label.SetText(text)` only when the strings differ.

I considered reusing SetCount's digit comparison for bait, but that would need the integer. By the time the bait branch runs, the method has already turned it into a string, or read a string computed elsewhere. Pulling the int back out would mean matching and rewriting more of the method's IL, and the second `int.ToString` somewhere in the body is matched only by count, not by position. A plain ordinal string comparison costs a length check plus a short character loop for a handful of characters, and it needs no further matching. I also considered keeping a per-label record of the last string written. That adds state that can go stale if anything else writes the label, while comparing against `label.text` reads the truth directly, the same way SetCount already does.

Retargeting in place has one more advantage over replacing or removing instructions. Any labels or exception-block markers on the original `SetText` instruction stay attached, because only `opcode` and `operand` change on the copied CodeInstruction. That is why the count branch needs `ILMatch.Plain` checks before it calls `RemoveAt`, and why the bait branch does not need a new one. The instruction count of the rewritten body also stays the same as today: the count branch still removes exactly one instruction, and the bait branch removes none.

Ordering inside Rewrite needs care. `calls` is built from an ascending range, so `calls[0]` is the count write and `calls[1]` lies after it. `code.RemoveAt(site)` shifts every later index down by one, so after that removal `calls[1]` would point one instruction past the bait call. I retarget the bait call first, while `calls[1]` is still accurate, and then do the count-branch surgery unchanged. The alternative would be subtracting one from `calls[1]` afterwards, which works but hides the dependency. Doing it first, with a comment saying why, keeps it obvious.

SetBait has to preserve behaviour for every input the original call accepted. If `label` is null, the original `callvirt SetText` throws a NullReferenceException. The helper throws the same way, because it either reads `label.text` or calls `SetText` on `label`. If `text` is null, I do not want to decide what "already showing null" means, since TMP has its own handling for a null source string. So a null string always goes straight through to `SetText`, exactly as today. For non-null strings I use `string.Equals(label.text, text, StringComparison.Ordinal)`. The comparison is ordinal because the label shows exact characters and culture rules are irrelevant. It also returns false when the current text is null and the new one is not, so that case writes as well. `StringComparison` comes from `System`, which the file already imports.

Take an example where `baitAmountText` holds "5" and the bait label already displays "5". Under the present lines, every UpdateState call executes `SetText("5")` on that label, once per update for as long as the icon is visible. Under the new lines, SetBait sees `label.text` equal to "5" ordinally and returns without touching the component. When the bait runs down and `baitAmountText` becomes "4", the comparison fails on the single character, `SetText("4")` runs once, and later passes skip again. The count branch is untouched: for label "12" and count 12, SetCount still sees the digits match and skips the write. For count 13 it still builds "13" and writes it.

The comments have to follow the code. The file header describes the rewrite as replacing only the count pair, so it gains a sentence about the bait write going through SetBait. The summary on `setText` says the SetText calls are anchors the rewrite counts, which stays true, but both anchors are now also rewritten, so I say that. The comment above `ok` describes the second write only as a shape requirement and needs to say that it is the call that becomes SetBait. The comment in the match chain that says "only this branch becomes the cached-state temporary call" stays accurate: the count branch is still the only one turned into a temporary via `ldloc.s`, and the bait branch keeps its own operands.

The failure path does not change. If any part of `ok` fails, `rewritten` is false, `ILMatch.Lost` reports it and the untouched `original` is returned, so neither branch is modified. Verify still enables the patch only when `rewritten` is true and the transpiler is registered once. Since the bait retargeting happens only after `ok` is established, a partial rewrite is impossible: either both label writes are guarded or neither is.

One thing to check is that `TMP_Text.SetText(string)` returns void in the TMP assembly pinned by `TmpHash`. Otherwise the stack after the call would differ from SetBait's. The existing `setText` lookup and the count-branch replacement already depend on that signature: SetCount is void, and the count branch removes the SetText call, leaving a void SetCount in its place. So this is consistent with what the file already assumes, but it is worth confirming once against that TMP build.

For tests, the existing rewrite test that asserts an instruction count of 12 for the ammo body should still pass, because nothing new is removed. A new assertion on the rewritten bait body should pin down that the instruction after the `baitAmountText` load is a `call` to SetBait, not a `SetText`. It should also check that the count-branch shape (load `m_ammo`, `ldloc.s`, call SetCount) is still in place and that the index shift did not misplace the retarget. SetBait itself should be exercised through the private-call helper the tests already use for SetCount. Cases: a label showing "5" given "5" leaves the text alone, a label showing "5" given "4" ends up showing "4", and a null string reaches `SetText` rather than being treated as already shown.

The visible difference is confined to the hot path. With the patch applied, the bait label is set only when its text changes instead of on every update. Logging, verification, the hash guards and the count label's behaviour all stay as they are.

@@ -5,7 +5,9 @@
  * expected IL was found. Verify enables the patch only when rewritten is true and the transpiler
  * is registered once, and otherwise Reset removes it. The rewrite replaces the count label's
  * ToString-and-SetText pair with a call to SetCount, which compares the digits already shown
- * before setting text.
+ * before setting text. The bait label's SetText, which is handed a string that is already
+ * formatted, is retargeted to SetBait, which skips the write when the label already shows that
+ * exact string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,14 @@
             "9F959C0396EC4240D47FCBE5D0D062C428CC627244506DB5EA567F9D77B2B769" };
         private const string TmpHash = "719A2E22767F1A9C7B92F47AEA2F58550FAE2E76189F99181757B04A3595E181";
         /// <summary>
-        /// SetText(string) calls are the anchors the rewrite counts; number is the parameterless
-        /// int.ToString that the count branch calls on a local's address.
+        /// SetText(string) calls are the anchors the rewrite counts, and both are rewritten on a
+        /// match; number is the parameterless int.ToString that the count branch calls on a
+        /// local's address.
         /// </summary>
         private static readonly MethodInfo setText = AccessTools.Method(typeof(TMP_Text), nameof(TMP_Text.SetText), new[] { typeof(string) });
         private static readonly MethodInfo number = AccessTools.Method(typeof(int), nameof(int.ToString), Type.EmptyTypes);
         private static readonly MethodInfo setCount = AccessTools.DeclaredMethod(typeof(MyLittleUiAmmoPatch), nameof(SetCount));
+        private static readonly MethodInfo setBait = AccessTools.DeclaredMethod(typeof(MyLittleUiAmmoPatch), nameof(SetBait));
         private static readonly MethodInfo rewrite = AccessTools.DeclaredMethod(typeof(MyLittleUiAmmoPatch), nameof(Rewrite));
         private static MethodInfo target;
         private static bool pending, enabled;
@@ -97,7 +101,8 @@
             var bait = AccessTools.Field(type, "baitAmountText");
             // Requires exactly two label writes and two int.ToString calls; the first write must
             // be: load m_ammo, load an int local's address, int.ToString, SetText, and the second
-            // must load baitAmountText just before SetText.
+            // must load baitAmountText just before SetText. That second SetText is the call that
+            // becomes SetBait, with the label and string it already receives.
             bool ok = calls.Length == 2 && code.Count(i => i.Calls(number)) == 2
                 && count != null && bait != null
                 // The numeral branch writes the m_ammo label; only this branch becomes the
@@ -108,6 +113,12 @@
             rewritten = ok;
             if (!ok) { ILMatch.Lost(ref enabled, "MyLittleUI.AmmoCount", "the ammo label write no longer matches"); return original; }
             int site = calls[0];
+            // The bait write keeps its operands: the label and the formatted string are already on
+            // the stack in SetBait's parameter order, so only the call target changes, and any
+            // labels on the instruction stay attached. It is retargeted first because it lies
+            // after site and the removal below shifts its index down by one.
+            code[calls[1]].opcode = OpCodes.Call;
+            code[calls[1]].operand = setBait;
             // ldloca on the int local becomes ldloc.s with the same local operand, pushing the
             // value instead of its address.
             code[site - 2].opcode = OpCodes.Ldloc_S;
@@ -129,6 +140,12 @@
             // digits.
             if (!Shows(label.text, count)) label.SetText(count.ToString());
         }
+        private static void SetBait(TMP_Text label, string text)
+        {
+            // Writes only when the label's text differs ordinally from the formatted bait string;
+            // a null string is always passed through so SetText keeps its own handling of it.
+            if (text == null || !string.Equals(label.text, text, StringComparison.Ordinal)) label.SetText(text);
+        }
         private static bool Shows(string text, int count)
         {
             // Null text or a negative count gives false, so such labels are always written through
